The Obtain Item and Escort NPC finish handlers build each objective variable by hand. They refill one shared temporary entry and set five fields, sixteen times over, and each handler repeats the same loop that clears the old variables. This is hard to read and easy to get wrong: a field forgotten in one block would quietly carry over the previous variable's value. The variable-building code should be consolidated so that each variable is stated once, with its target, name, value and type. The variables produced, their order and everything the dialog leaves in the grid and lists must stay exactly as they are.

Both finish handlers end the same way. After the grid row is written, each one walks myVarsList backwards and removes every entry whose ObjectiveNumber equals iObjective. Then it fills a single leg_common.VarsList called tempVars, declared at the top of the handler, field by field before every myVarsList.Add. Obtain Item adds six such variables and four more when myQuestType is Collection. Escort NPC adds six, all with Target "NPS". Every block repeats ObjectiveNumber = iObjective and the same Target, and only the name, value and type actually differ.

The existing comment already points at the risk: "Every field is set each time, so none carries over from the previous variable." That holds only as long as nobody drops a line while adding or editing a block. With about a hundred near-identical lines, a missing VarType or Target would copy the previous variable's value silently, and nothing at the call site would show it. The repetition also hides the part that matters when reading these handlers, which is the list of variable names, values and types.

There is a second reason to stop reusing one instance. The old code adds the same tempVars again and again. That only works because VarsList is probably a value type, so each Add copies it. Building a fresh entry per variable is correct whether VarsList is a struct or a class, and the handlers no longer silently depend on that detail.

I want one private helper that takes the target, the variable name, the value and the type. It creates a new leg_common.VarsList, sets ObjectiveNumber from the iObjective field, fills the other four fields and adds the entry to myVarsList. Each variable then becomes a single call, and the handlers read as a table of what gets written. A second helper holds the backwards removal loop that both handlers currently duplicate word for word. The explanation of why it walks from the end moves into its summary.

I considered passing the objective number into the helper, but every call in both handlers uses the form field iObjective unchanged. Reading the field inside the helper keeps the calls short and leaves no chance of passing the wrong number. I also considered a table of name/value/type triples looped over per handler. That would obscure the Collection branch and the comments attached to particular variables. Plain calls keep those comments beside the line they describe.

The helper names need to be specific enough not to clash with anything in the other partial files of Quest_Objectives. Those files probably carry their own finish handlers and may grow similar code. So I avoid generic names and keep both helpers private.

The order of additions must not change, because whatever later turns myVarsList into local variables on blueprints probably walks it in order. Duplicates or reordering could also show up in saved output. I keep every call in the same sequence as the blocks it replaces, including the four Collection-only variables after the six common ones.

Values must stay textually identical. Obtain Item passes sQuestID, iObjective.ToString(), iNPC.ToString(), textBoxObtainItemQty.Text, textBoxOIAltNotice.Text and sFlag, plus "1", iObjective.ToString(), "2" and "1" for Collection. Escort passes "escort_" + sQuestID twice, "1", "1", textBoxEscortNPCWaypoints.Text and textBoxEscortNPCArrivalMessage.Text, with "LEG_QUEST_Escort_1_" + sQuestID as one of the names. The existing remarks about missing numeric checks and the possibly empty sFlag stay next to the calls they describe, since those behaviours are deliberately left alone.

Take an Obtain Item objective numbered 2 on quest "Q7", with resref "sword1", iNPC 1, quantity "3", no alternate notice and no flag. Today myVarsList ends with six entries targeting "sword1": QuestID_ "Q7" String, IsObjective_ "2" Integer, ObjectiveFor_ "1" Integer, PCNeeds_ "3" Integer, AltMessage_ "" String and SE_MyFlag_ "" Integer. Each carries ObjectiveNumber 2. With the helper the same six entries appear in the same order with the same fields. For a Collection quest, NPCID_ "1", ObjectiveAdvance_ "2", NPCAdvance_ "2" and Starter_ "1" follow in both versions.

For an Escort NPC objective numbered 3 on quest "Q7" with waypoints "4" and message "Here we are", the current code first removes every entry tagged 3. It then adds LEG_AI_WalkRoute and LEG_AI_WalkRoute_1 both set to "escort_Q7" as String, LEG_QUEST_Escort "1" Integer, LEG_QUEST_Escort_1_Q7 "1" Integer, LEG_QUEST_EscortLastWP "4" Integer and LEG_QUEST_EscortFinishMsg "Here we are" String, all targeting "NPS". The consolidated calls produce exactly that list.

The early-return paths are unaffected. The journal-text check, the no-item check and the duplicate-resref check all return before any variable is touched, and the removal now happens through the helper at the same point it did before. The tempVars declarations at the top of both handlers go away because nothing uses them any more. tempItem stays, since the myGlobalItems update is unchanged and keeps its own removal loop and single Add.

Callers construct the dialog with a grid, a ref variable list, an NPC number, the quest ID, a ref global item list and a quest type. None of that changes. The class's public surface is untouched, and only two private methods are added, so every existing construction still compiles and leaves the same data behind.

A test should open the dialog for an Obtain Item objective in both a plain quest and a Collection quest. It should assert the exact sequence of ObjectiveNumber, Target, VarName, VarValue and VarType in the variable list, six and ten entries respectively. It should do the same for an Escort NPC objective. A second case should finish the same objective twice and confirm that the list still holds one set of variables for that number, not two. It should also check that variables belonging to other objective numbers survive untouched.

@@ -34,7 +34,6 @@
                     MessageBoxIcon.Error);
                 return;
             }
-            leg_common.VarsList tempVars = new leg_common.VarsList();
             leg_common.GlobalPrints tempItem = new leg_common.GlobalPrints();
             string sResRef = "";
             string sOldResRef = "";
@@ -261,16 +260,9 @@
                 myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[28].Value = sPartyObj;
                 myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[29].Value = sNoInvCheck;
             }
-            // Drops every variable tagged with this objective number so the Adds below replace
-            // them rather than duplicate them. Walking from the end keeps RemoveAt from shifting
-            // entries that have not been checked yet.
-            for (int i = myVarsList.Count - 1; i >= 0; i--)
-            {
-                if (myVarsList[i].ObjectiveNumber == iObjective)
-                {
-                    myVarsList.RemoveAt(i);
-                }
-            }
+            // Drops every variable tagged with this objective number so the variables added
+            // below replace them rather than duplicate them.
+            RemoveObjectiveVarEntries();
             // Any global item entry with the same resref is removed before one is added, so each
             // click leaves a single entry for this resref.
             for (int i = myGlobalItems.Count - 1; i >= 0; i--)
@@ -285,79 +277,32 @@
             tempItem.ResRef = sResRef;
             tempItem.Name = sName;
             myGlobalItems.Add(tempItem);
-            // One tempVars object is refilled field by field before each Add. Every field is set
-            // each time, so none carries over from the previous variable.
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            // All variables target the item resref. The quest ID is stored as a String and the
-            // objective number as an Integer.
-            tempVars.VarName = "LEG_QUEST_QuestID_";
-            tempVars.VarValue = sQuestID;
-            tempVars.VarType = "String";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            tempVars.VarName = "LEG_QUEST_IsObjective_";
-            tempVars.VarValue = iObjective.ToString();
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            tempVars.VarName = "LEG_QUEST_ObjectiveFor_";
+            // Each call adds one fresh variable for this objective, so no field carries over from
+            // the previous one. All variables target the item resref. The quest ID is stored as a
+            // String and the objective number as an Integer.
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_QuestID_", sQuestID, "String");
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_IsObjective_", iObjective.ToString(),
+                "Integer");
             // iNPC, a form field, is stored as the objective's owner.
-            tempVars.VarValue = iNPC.ToString();
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            tempVars.VarName = "LEG_QUEST_PCNeeds_";
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_ObjectiveFor_", iNPC.ToString(), "Integer");
             // The required quantity is taken straight from the text box text and typed as Integer,
             // with no numeric check here.
-            tempVars.VarValue = textBoxObtainItemQty.Text;
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            tempVars.VarName = "LEG_QUEST_AltMessage_";
-            tempVars.VarValue = textBoxOIAltNotice.Text;
-            tempVars.VarType = "String";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = sResRef;
-            tempVars.VarName = "LEG_QUEST_SE_MyFlag_";
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_PCNeeds_", textBoxObtainItemQty.Text,
+                "Integer");
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_AltMessage_", textBoxOIAltNotice.Text,
+                "String");
             // sFlag can be empty when no flag was chosen, yet the variable is still added with
             // type Integer.
-            tempVars.VarValue = sFlag;
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
+            AddObjectiveVarEntry(sResRef, "LEG_QUEST_SE_MyFlag_", sFlag, "Integer");
             // Collection quests add four more variables on the same item, giving ten in total
             // instead of six.
             if (myQuestType == leg_common.QuestType.Collection)
             {
-                tempVars.ObjectiveNumber = iObjective;
-                tempVars.Target = sResRef;
-                tempVars.VarName = "LEG_QUEST_NPCID_";
-                tempVars.VarValue = "1";
-                tempVars.VarType = "Integer";
-                myVarsList.Add(tempVars);
-                tempVars.ObjectiveNumber = iObjective;
-                tempVars.Target = sResRef;
-                tempVars.VarName = "LEG_QUEST_ObjectiveAdvance_";
-                tempVars.VarValue = iObjective.ToString();
-                tempVars.VarType = "Integer";
-                myVarsList.Add(tempVars);
-                tempVars.ObjectiveNumber = iObjective;
-                tempVars.Target = sResRef;
-                tempVars.VarName = "LEG_QUEST_NPCAdvance_";
-                tempVars.VarValue = "2";
-                tempVars.VarType = "Integer";
-                myVarsList.Add(tempVars);
-                tempVars.ObjectiveNumber = iObjective;
-                tempVars.Target = sResRef;
-                tempVars.VarName = "LEG_QUEST_Starter_";
-                tempVars.VarValue = "1";
-                tempVars.VarType = "Integer";
-                myVarsList.Add(tempVars);
+                AddObjectiveVarEntry(sResRef, "LEG_QUEST_NPCID_", "1", "Integer");
+                AddObjectiveVarEntry(sResRef, "LEG_QUEST_ObjectiveAdvance_", iObjective.ToString(),
+                    "Integer");
+                AddObjectiveVarEntry(sResRef, "LEG_QUEST_NPCAdvance_", "2", "Integer");
+                AddObjectiveVarEntry(sResRef, "LEG_QUEST_Starter_", "1", "Integer");
             }
             // Closing ends the dialog. The results are left in myGrid, myVarsList and
             // myGlobalItems for the caller.
@@ -398,7 +343,6 @@
                     MessageBoxIcon.Error);
                 return;
             }
-            leg_common.VarsList tempVars = new leg_common.VarsList();
             if (bNewObjective == true)
             {
                 // Most columns stay empty, but the row still needs all 35 values to line up with
@@ -449,56 +393,21 @@
                 myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[3].Value = textBoxEscortNPCWaypoints.Text;
                 myGrid.Rows[myGrid.CurrentCell.RowIndex].Cells[5].Value = textBoxEscortNPCArrivalMessage.Text;
             }
-            // Removing from the end first clears this objective's old variables without skipping
-            // entries.
-            for (int i = myVarsList.Count - 1; i >= 0; i--)
-            {
-                if (myVarsList[i].ObjectiveNumber == iObjective)
-                {
-                    myVarsList.RemoveAt(i);
-                }
-            }
+            // Clears this objective's old variables before the new ones are added.
+            RemoveObjectiveVarEntries();
             // All escort variables target "NPS" rather than a resref. Both route variables name
             // the same route, built from the quest ID, for example quest "Q7" gives "escort_Q7".
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
-            tempVars.VarName = "LEG_AI_WalkRoute";
-            tempVars.VarValue = "escort_" + sQuestID;
-            tempVars.VarType = "String";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
-            tempVars.VarName = "LEG_AI_WalkRoute_1";
-            tempVars.VarValue = "escort_" + sQuestID;
-            tempVars.VarType = "String";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
-            tempVars.VarName = "LEG_QUEST_Escort";
-            tempVars.VarValue = "1";
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
+            AddObjectiveVarEntry("NPS", "LEG_AI_WalkRoute", "escort_" + sQuestID, "String");
+            AddObjectiveVarEntry("NPS", "LEG_AI_WalkRoute_1", "escort_" + sQuestID, "String");
+            AddObjectiveVarEntry("NPS", "LEG_QUEST_Escort", "1", "Integer");
             // The quest ID is part of this variable's name, so escorts for different quests get
             // different variable names.
-            tempVars.VarName = "LEG_QUEST_Escort_1_" + sQuestID;
-            tempVars.VarValue = "1";
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
-            tempVars.VarName = "LEG_QUEST_EscortLastWP";
+            AddObjectiveVarEntry("NPS", "LEG_QUEST_Escort_1_" + sQuestID, "1", "Integer");
             // The waypoint text is stored as an Integer value without a numeric check here.
-            tempVars.VarValue = textBoxEscortNPCWaypoints.Text;
-            tempVars.VarType = "Integer";
-            myVarsList.Add(tempVars);
-            tempVars.ObjectiveNumber = iObjective;
-            tempVars.Target = "NPS";
-            tempVars.VarName = "LEG_QUEST_EscortFinishMsg";
-            tempVars.VarValue = textBoxEscortNPCArrivalMessage.Text;
-            tempVars.VarType = "String";
-            myVarsList.Add(tempVars);
+            AddObjectiveVarEntry("NPS", "LEG_QUEST_EscortLastWP", textBoxEscortNPCWaypoints.Text,
+                "Integer");
+            AddObjectiveVarEntry("NPS", "LEG_QUEST_EscortFinishMsg",
+                textBoxEscortNPCArrivalMessage.Text, "String");
             this.Hide();
             this.Close();
         }
@@ -617,5 +526,37 @@
             this.Hide();
             this.Close();
         }
+
+        /// <summary>
+        /// Removes every variable tagged with the current objective number, so the variables a
+        /// finish handler adds afterwards replace them rather than duplicate them. Walking from
+        /// the end keeps RemoveAt from shifting entries that have not been checked yet.
+        /// </summary>
+        private void RemoveObjectiveVarEntries()
+        {
+            for (int i = myVarsList.Count - 1; i >= 0; i--)
+            {
+                if (myVarsList[i].ObjectiveNumber == iObjective)
+                {
+                    myVarsList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one variable for the current objective number. A fresh entry is built for every
+        /// call, so no field can carry over from the previous variable.
+        /// </summary>
+        private void AddObjectiveVarEntry(string sTarget, string sVarName, string sVarValue,
+            string sVarType)
+        {
+            leg_common.VarsList tempVars = new leg_common.VarsList();
+            tempVars.ObjectiveNumber = iObjective;
+            tempVars.Target = sTarget;
+            tempVars.VarName = sVarName;
+            tempVars.VarValue = sVarValue;
+            tempVars.VarType = sVarType;
+            myVarsList.Add(tempVars);
+        }
     }
 }
